The bath level's pacing and unlock target are hard-coded. The UI always appears 0.7 seconds after the intro story. The level-complete effects always hold for 2 seconds. Finishing the level always unlocks map level 3. The intro story cannot be skipped, even when testing or on a build that does not want it.

Designers should be able to tune these per scene from the inspector without touching code, and to turn the story off. Existing scenes must behave exactly as they do today. Values entered in the inspector should not be able to produce nonsensical negative delays.

Today the manager runs a fixed sequence once loading is gone. It shows the scene lock, then calls StartMakeup. StartMakeup shows a block layer, activates the game view and subscribes to OnPreloaded before starting the preload. When preloading finishes, the handler removes the block layer and calls ShowStory. The story's completion callback then starts the UI controller's ShowUI coroutine with a literal 0.7f. At the other end, ShowLevelComplete compares the saved map level against a literal 3 and raises it to 3 if it is lower. It saves the completion count, plays the sound and particle, and holds a block layer for WaitForSeconds(2). Then it either loads the map page or shows the present popup.

All three numbers are pacing or progression decisions that belong to level design rather than to the code. The story is also mandatory, because the only path to the UI goes through ShowStory. A designer who wants a snappier UI reveal, a shorter celebration, or this page reused for a different slot in the map progression has to edit the script. That also changes every scene that uses the script, not just one.

The smallest honest fix is to turn these literals into serialized public fields on the manager, with defaults equal to today's literals. The fields are skipStory, uiShowDelay, levelCompleteHoldSeconds and unlockMapLevelOnComplete. The file already exposes its collaborators as public inspector fields under a [Space] attribute, so more public fields grouped with [Header] and explained with [Tooltip] match the existing style. Unity fills a field that has no serialized data yet from its initializer. Existing scene objects and components created at runtime, like the one a level test adds with AddComponent, therefore start with 0.7, 2, 3 and a story that still plays.

I considered reading these values from sharedData or from UnlockManager instead. The code only ever writes "UnlockedMap" into sharedData, and the UnlockManager calls shown are the save and progression API. Neither is a place for per-scene tuning, and adding keys there would change stored data other pages may depend on. Inspector fields keep the change local to this component and leave the saved format alone.

For the story skip, the OnPreloaded handler branches. It still removes the block layer first in both cases. If skipStory is set, it goes straight to showing the UI. Otherwise it calls ShowStory exactly as before, with the UI reveal in the callback. Both paths need the same UI call, so I pull it into a small private method, ShowGameUI, that starts uiController.ShowUI with uiShowDelay. I avoid the name ShowUI on the manager because the base page manager may well define something similarly named. A distinct name removes any doubt about hiding.

In ShowLevelComplete, the comparison and both writes use the configured level instead of 3. That covers the guard, the sharedData["UnlockedMap"] assignment and the SetMapLevel call. The comment above it says the level is only raised to 3. It has to say it is only raised to the configured level, never lowered, because the strict less-than comparison still guarantees that. The WaitForSeconds call takes levelCompleteHoldSeconds. Nothing else in that coroutine changes: the completion count is still saved, the sound and particle still play, and the choice between the map page and the present popup uses the same condition.

Inspector input is the edge case that needs care. A negative hold time or UI delay makes no sense, and a negative map level would be meaningless to the unlock logic. An OnValidate method clamps both delays to zero and the map level to zero as the floor. It runs in the editor whenever a value changes, so bad values never get saved into a scene. I choose zero rather than one for the map level floor because I do not know for certain how UnlockManager numbers its levels. Zero only rules out the clearly invalid case. A zero delay is allowed. WaitForSeconds with zero simply yields for a frame, and ShowUI with zero should just show the UI promptly, though that still has to be checked in the UI controller. If the base class happens to declare a virtual OnValidate, this one would hide it with a compiler warning rather than an error. Probably the base has none.

Two examples. With default values, preloading finishes, the story plays, and the callback starts ShowUI(0.7f), the same as now. On completion with a saved map level of 2, the comparison 2 < 3 holds, "UnlockedMap" becomes 3, SetMapLevel(3) runs, and the block layer holds for 2 seconds, which is identical to today. Now a scene with skipStory on, uiShowDelay 0.3 and unlockMapLevelOnComplete 4. Preloading finishes, ShowStory is never called, and ShowUI(0.3f) starts at once. Completing with saved level 3 gives 3 < 4, so the map level becomes 4. Completing with a saved level of 5 leaves it at 5 under both the old and new code, since 5 < 3 and 5 < 4 are both false.

Nothing outside this component needs to change. The game view still calls SetLevelComplete with no arguments. The UI controller still reaches gameViewController through Instance. The names other code uses stay exactly as they are. The particle fields the game view touches are untouched.

A test should pin down that a freshly added component has skipStory false, uiShowDelay 0.7, levelCompleteHoldSeconds 2 and unlockMapLevelOnComplete 3, so today's behaviour is the default. A second check is that ShowLevelComplete never lowers a higher saved map level. Where the game view can be stubbed, a third is that skipStory bypasses ShowStory. Calling OnValidate directly with negative values and checking they are clamped to zero is also cheap to cover.

@@ -18,6 +18,20 @@
 
     public ParticleSystem toolDoneParticle;
 
+    [Header("Pacing")]
+    [Tooltip("Skip the intro story and show the UI as soon as preloading finishes.")]
+    public bool skipStory = false;
+
+    [Tooltip("Seconds to wait before the UI appears, after the story or preloading.")]
+    public float uiShowDelay = 0.7f;
+
+    [Tooltip("Seconds the level-complete effects play before moving on.")]
+    public float levelCompleteHoldSeconds = 2f;
+
+    [Header("Unlock")]
+    [Tooltip("Map level unlocked when this level is completed. Never lowers the saved level.")]
+    public int unlockMapLevelOnComplete = 3;
+
     /// <summary>
     /// Each Awake overwrites Instance, so the last manager to wake is the one the game view
     /// reaches.
@@ -25,6 +39,25 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: delays and the map level cannot go negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (uiShowDelay < 0f)
+        {
+            uiShowDelay = 0f;
+        }
+        if (levelCompleteHoldSeconds < 0f)
+        {
+            levelCompleteHoldSeconds = 0f;
+        }
+        if (unlockMapLevelOnComplete < 0)
+        {
+            unlockMapLevelOnComplete = 0;
+        }
     }
 
     protected override void Init()
@@ -49,11 +82,24 @@
         gameViewController.OnPreloaded += () =>
         {
             BlockLayer.Remove();
-            gameViewController.ShowStory(()=>{
-                uiController.StartCoroutine(uiController.ShowUI(0.7f));
-            });
+            if (skipStory)
+            {
+                ShowGameUI();
+            }
+            else
+            {
+                gameViewController.ShowStory(()=>{
+                    ShowGameUI();
+                });
+            }
         };
         gameViewController.StartPreLoad();
+    }
+
+    // Shows the UI after uiShowDelay; shared by the story and no-story paths.
+    void ShowGameUI()
+    {
+        uiController.StartCoroutine(uiController.ShowUI(uiShowDelay));
     }
 
     protected override void OnUnlockContents()
@@ -73,11 +119,12 @@
 
     IEnumerator ShowLevelComplete()
     {
-        // Only raises the unlocked map level to 3, never lowers it.
-        if (UnlockManager.instance.GetUnlockMapLevel() < 3)
+        // Only raises the unlocked map level to unlockMapLevelOnComplete, never lowers it.
+        int targetMapLevel = unlockMapLevelOnComplete;
+        if (UnlockManager.instance.GetUnlockMapLevel() < targetMapLevel)
         {
-            sharedData["UnlockedMap"] = 3;
-            UnlockManager.instance.SetMapLevel(3);
+            sharedData["UnlockedMap"] = targetMapLevel;
+            UnlockManager.instance.SetMapLevel(targetMapLevel);
         }
         UnlockManager.instance.SaveLvCompleteCount();
 
@@ -86,7 +133,7 @@
         levelfinishParticle.Play();
 
         BlockLayer.Show("BlockLayer2");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(levelCompleteHoldSeconds);
         BlockLayer.Remove();
 
         // Goes straight to the map when content is fully unlocked or all presents are collected;
